Recording an image's resource id accepts negative values, although the lookup uses -1 to mean that no id has been set. A bad id is therefore stored silently and looks like a missing one. Negative ids should be refused with a clear argument error, leaving existing entries intact.

GetImageResourceID promises -1 when no resource id has been set for a cache index. SetImageResourceID writes whatever it is given straight into _imageResIDs, so nothing keeps that reserved value out of the map. The two methods share a convention that only the reading side states. Once a -1 is stored, the answer for that index no longer distinguishes "never set" from "set to something useless", and any other negative number is an id that the contract does not account for at all.

Take SetImageResourceID(3, -1). Today it succeeds, and a lookup of index 3 then yields -1, exactly as if the call had never happened. If index 3 already held 12, that good id is overwritten without a sign. With the check in place the same call throws ArgumentOutOfRangeException naming resourceID and carrying the value -1, and the 12 stays because the check runs before the assignment. SetImageResourceID(3, 12) still stores 12 and still replaces an earlier id.

I prefer throwing over quietly ignoring the call or treating a negative id as a removal. Either of those would hide the mistake until the image is looked up again, whereas the exception points at the place that produced the bad number. Changing the lookup's -1 to some other signal would disturb code that probably compares against it. Zero stays accepted, since it does not collide with the reserved value and I have no ground here for declaring it invalid. I also leave cacheIndex unchecked: a negative index does not blur the meaning of the result, so it is a separate question.

The lookup's summary should state the guarantee it can now rely on, and the setter needs a summary that mentions the exception. Callers probably pass only freshly assigned, non-negative ids, but that is worth checking. A test should pin down that -1 and a value such as -7 are rejected, that a previous id survives the rejection, and that 0 and positive ids are stored as before.

@@ -202,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when no resource id has been set for this cache index.
+		/// Returns -1 when no resource id has been set for this cache index. Stored ids are never
+		/// negative, so -1 cannot be mistaken for an id that was set.
 		/// </summary>
 		public int GetImageResourceID(int cacheIndex)
 		{
@@ -216,8 +217,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the resource id for a cache index. Zero is accepted, but a negative id throws
+		/// ArgumentOutOfRangeException, because GetImageResourceID uses -1 for "not set". An id
+		/// stored earlier for the index is kept in that case.
+		/// </summary>
 		public void SetImageResourceID(int cacheIndex, int resourceID)
 		{
+			// Checked before the map is touched, so a rejected id changes nothing.
+			if (resourceID < 0)
+			{
+				throw new ArgumentOutOfRangeException("resourceID", resourceID,
+					"An image resource id cannot be negative.");
+			}
+
 			// Replaces any id already stored for the same index.
 			_imageResIDs[cacheIndex] = resourceID;
 		}
